When a nodal load in the chosen load case refers to a node number that the imported model does not define, the PointLoad component fails and outputs nothing, not even the loads whose nodes are fine. One stray reference should not cost the user the whole case.

Loads with a known node should still come out, with all eight outputs in step. A warning should say how many loads were left out and name their node numbers, shortened after ten. If every load is left out, or the model has no nodes, the component must not claim that the case has no loads.

The failure sits in the step that turns a load into a point. For each load of the chosen case, the loop takes `NodeNo`, filters `mgtNodes` for a matching `No`, and calls `ElementAt(0)` on the result. When no node matches, the filtered sequence is empty and `ElementAt(0)` throws `ArgumentOutOfRangeException`. Nothing around the call catches it, so the exception leaves the solve.

The damage is wider than the one bad load. The outputs are set only after the loop has finished, in the branch that starts with `DA.SetDataList(0, rhinoPoints)`. An exception halfway through means that branch is never reached, so rows already collected are thrown away. Grasshopper probably shows the exception text on the component, and that text speaks of an index out of range. It says nothing about nodes, loads or which number to look for in the model.

Take a model with nodes 1, 2 and 3 and a case DL with three loads, at nodes 1, 99 and 3. Today the first pass adds the point of node 1 and its components, the second pass throws on 99, and the third never runs. The user gets no points at all. What I want is two rows, for nodes 1 and 3, and a warning that one load was left out, with 99 given as the node number.

The smallest repair would be to replace `ElementAt(0)` with `FirstOrDefault()`. That only moves the problem: depending on what `Node` is, the conversion would receive a null or a default node, so it would either throw somewhere else or place a load at a made-up point. A load at a wrong position is worse than a failure, because nothing tells the user about it. The lookup has to be able to answer that there is no such node.

So I put the search in a small private method, `TryGetNodePoint`, which returns whether the node was found and hands back the converted point. It walks the nodes in order and stops at the first one whose number matches, which is the same node that the filter followed by `ElementAt(0)` picks now. If a model holds the same number twice, the result is therefore unchanged. It also never compares a `Node` with null, so it makes no assumption about that type.

I considered indexing the nodes by number in a dictionary first. It would be faster on big models, but a plain `ToDictionary` throws on a duplicate number, which would swap one whole-case failure for another. Avoiding that takes extra care for a gain that is not the point here. The scan per load is what the loop already does, so I leave the cost as it is.

The place where the loop gives up on a load matters. The eight lists are filled side by side, and whoever reads them relies on position k meaning the same load in each. I test the lookup before `rhinoPoints.Add(point)`, record the number in `missingNodeNos`, and `continue`. Since nothing has been added for that load yet, no list can end up longer than another.

Leaving a load out of a structural model is serious, so it must not be quiet. I weighed raising an error instead of a warning. The component already uses warnings for the case with nothing to output, and the remaining rows are valid, so a warning fits its habits and still marks the component. What makes it useful is the content: the case name, the number of loads left out, and the node numbers to check.

`missingNodeNos` gets one entry per skipped load, not one per node. That way its length is the count of loads lost, while `Distinct()` gives the nodes to name. Two loads on node 99 therefore read as two loads and a single node number. The numbers keep the order in which the loads refer to them, so the message comes out the same on each solve of the same model.

A model trimmed down to part of a structure could plausibly leave hundreds of such references, and a warning of that length is hard to read on a component. I name at most ten nodes and then say how many more there are. With twelve distinct missing nodes the text shows ten numbers followed by a remainder of two. The count of loads is always complete, so the shortening hides no part of the scale.

The existing empty-result check needs attention too. It looks only at whether `rhinoPoints` is empty and then reports that the case has no nodal loads registered. Up to now that was true whenever it was reached, because a missing node never got that far. Once loads can be skipped, a case DL whose two loads both point at node 99 would also arrive there with an empty list, and the message would be false.

I therefore give the missing-node warning first and keep the old message for the situation where nothing was skipped either. For the two loads on 99, the user sees only that two loads were left out and that the node is 99. For a case name that no load carries, `missingNodeNos` is empty as well, and the present message appears with its wording untouched. In both situations the outputs stay unset, as they do today for an empty case.

There is one more form of the same fault: a model that carries loads but no node list at all. If the importer leaves that list null, which I infer is possible and have not confirmed, today's `Where` call throws on it. For the lookup, no list and no match mean the same thing, so `TryGetNodePoint` answers false for both. The user then gets the same warning with the node numbers instead of another bare exception.

A test should pin down the mixed case first: loads at 1, 99 and 3 give two rows in order, equal lengths on all eight outputs, and one warning containing 99. Next come the case where every load is skipped, which must not produce the message about unregistered loads, and the unknown case name, which must still produce it. Two loads on one missing node check the count against the single listed number, and ten against eleven missing nodes check where the shortening begins.

@@ -4,7 +4,8 @@
  * component takes. Before each solve it asks ComponentInputParamController to attach a load-case
  * value list at input 1. During the solve it reads the model and chosen case, hands the value list
  * sources to LoadComponentUtility, then filters loads by case name and locates each loaded node.
- * Empty results produce warnings instead of output.
+ * A load whose node is not defined in the model is left out of every output, and a warning gives
+ * its node number. Empty results produce warnings instead of output.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,6 +23,12 @@
 {
     public class PointLoadComponent : GH_Component
     {
+        /// <summary>
+        /// Largest number of undefined nodes named in one warning; the rest are only counted, so
+        /// the message stays readable on the canvas.
+        /// </summary>
+        private const int MaxListedNodeNos = 10;
+
         /// <summary>
         /// Registered under the EEL tab and MGT Import panel; the description says it outputs nodal
         /// load information.
@@ -151,20 +158,24 @@
                 List<string> mZList = new List<string>();
                 List<string> loadCaseList = new List<string>();
 
+                // One entry per load left out because its node is not defined, so a node carrying
+                // several such loads appears several times.
+                List<int> missingNodeNos = new List<int>();
+
                 for (var i = 0; i < mgtNodalLoads.Count; i++)
                 {
                     // Loads are kept only when LoadCase equals the chosen name exactly, as an
                     // ordinal case-sensitive comparison; choosing "DL" skips loads in "dl".
                     if (mgtNodalLoads[i].LoadCase != loadCase) { continue; }
 
-                    // The loaded node is the first node whose No equals NodeNo; if none matches,
-                    // ElementAt(0) throws and the solve fails.
+                    // A load whose node is not defined is skipped before anything is added, so
+                    // the eight lists keep the same length and order.
                     int nodeNo = mgtNodalLoads[i].NodeNo;
-                    Point3d point = MgtToRhino.ToPoint3d(
-                                  mgtNodes
-                                  .Where(x => x.No == nodeNo)
-                                  .ElementAt(0)
-                              );
+                    if (!TryGetNodePoint(mgtNodes, nodeNo, out Point3d point))
+                    {
+                        missingNodeNos.Add(nodeNo);
+                        continue;
+                    }
                     rhinoPoints.Add(point);
 
                     // Components are formatted with ToString and passed as text to number outputs,
@@ -180,12 +191,22 @@
                     loadCaseList.Add(loadCase.ToString());
                 }
 
+                // 節点が定義されていない荷重がある場合はwarningを出す
+                if (missingNodeNos.Count > 0)
+                {
+                    AddMissingNodeWarning(loadCase, missingNodeNos);
+                }
+
                 // Listの要素が無い場合はwarningを出す
                 if (rhinoPoints.Count() == 0)
                 {
-                    // When no load matches, a warning names the case and all outputs stay empty
-                    // instead of receiving empty lists.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "荷重ケース" + loadCase + "の節点荷重は登録されていません。");
+                    // All outputs stay empty instead of receiving empty lists. The case is called
+                    // unregistered only when no load matches it; if its loads were all left out,
+                    // the warning above has already said why.
+                    if (missingNodeNos.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "荷重ケース" + loadCase + "の節点荷重は登録されていません。");
+                    }
                 }
                 else
                 {
@@ -201,6 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first node whose No equals nodeNo and converts it to a Rhino point. Returns
+        /// false when the model has no such node, or no nodes at all.
+        /// </summary>
+        private static bool TryGetNodePoint(IReadOnlyList<Node> nodes, int nodeNo, out Point3d point)
+        {
+            point = Point3d.Unset;
+            if (nodes == null) { return false; }
+
+            foreach (Node node in nodes)
+            {
+                if (node.No != nodeNo) { continue; }
+
+                point = MgtToRhino.ToPoint3d(node);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that loads of the chosen case were left out because their nodes are not defined.
+        /// nodeNos holds one entry per load left out, so its length is the number of those loads.
+        /// </summary>
+        private void AddMissingNodeWarning(string loadCase, List<int> nodeNos)
+        {
+            // Each node is named once, in the order in which the loads refer to it.
+            List<int> distinctNodeNos = nodeNos.Distinct().ToList();
+
+            string nodeNoText = string.Join(", ", distinctNodeNos.Take(MaxListedNodeNos));
+            if (distinctNodeNos.Count > MaxListedNodeNos)
+            {
+                nodeNoText += " 他" + (distinctNodeNos.Count - MaxListedNodeNos) + "節点";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "荷重ケース" + loadCase + "の節点荷重のうち" + nodeNos.Count + "件は、" +
+                "節点が定義されていないため出力されません。" +
+                "\n節点番号: " + nodeNoText);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
